A job that is still waiting to enter the queue shows no status icon, and neither does a job whose status id the app does not recognise. On screen the two look the same, so a user cannot tell a normal waiting job from one with an unexpected status.

Let a page choose, where it declares the converter in XAML, which of the existing job status icons to show for waiting jobs and, separately, for unrecognised ids. Pages that choose nothing must keep showing no image in both cases, and every other status must keep its current icon.

The converter turns a job status id into an icon by lowering its text and switching on fixed GUID strings. Two outcomes give no picture: the first group of four ids, labelled in the Thai comment as waiting to enter the queue, returns null, and the default branch returns null as well. The result is identical, so whatever binds to it has nothing left to tell the cases apart. One is an ordinary stage of a job. The other means the id is missing from the list, perhaps because a new status exists that this switch does not know.

I don't want to simply pick an icon and return it for everyone. A blank may be exactly what some list layouts want for waiting jobs, and the comment on the default branch says outright that null is given rather than a placeholder. That reads as a deliberate choice, so the blank has to remain the default and an icon has to be something a page asks for. Two settings are needed rather than one, because a single shared fallback would show the same picture for both cases and bring back the confusion I am trying to remove.

The natural place for the settings is the converter object itself. A value converter is normally declared as a XAML resource, and plain string properties can be set there as attributes. The alternative is the `parameter` argument that `Convert` already receives, but it is a single object, so carrying two icon names would mean inventing a small text format and parsing it. It would also give meaning to a value that some binding might already pass for no effect. Properties avoid both problems, and I call them `QueuedIcon` and `UnknownIcon`.

Each property takes the short file name, such as `wait_for_assign`, and the converter supplies the folder and the extension. The icon returned just above the default branch is loaded as `DALTAVO.Assets.JobStatus.done.png`, so the short name only needs that prefix and `.png` around it. Asking pages for the full resource id would spread the folder path through the XAML for little gain. The existing literal paths can stay as they are, since rewriting them would touch branches whose result must not change.

Take the id `6CE04EA2-5B70-4E31-8DAB-A5649AEF3731`. Lowered, it matches the last key of the first group, and today the answer is null. With `QueuedIcon` set to `wait_for_assign`, the same id gives an image source for `DALTAVO.Assets.JobStatus.wait_for_assign.png`. With `QueuedIcon` unset it still gives null, even if `UnknownIcon` is set, because each branch reads only its own property.

Now take `00000000-0000-0000-0000-000000000000`, which reaches the default branch. Today it gives null. With `UnknownIcon` set to `done_with_problem` it gives an image source for that png in the same folder, and without the setting it stays null. Text that is not a GUID at all takes the same route, which seems right, as it is equally unrecognised. A null value is a separate matter: the header says it gives an empty string, and I leave that alone, because having no status is not the same as having an unknown one.

The unset case deserves care. A string property starts as null, and a XAML attribute can also be left empty, so a small helper treats null, empty and blank names alike and returns null before building any path. Without that check, an unset property would produce an image source for a file called just `.png`. A misspelt name is not caught: `FromResource` will probably hand back a source that finds no stream and draws nothing, so the page looks as it does now. The property comments therefore say what form the name takes.

There are two limits I accept. The properties are ordinary ones, so changing them after a binding has been evaluated does not refresh the picture; they are meant to be set once at declaration. They also belong to the instance, so if several pages share one converter resource they share its icons, and a page wanting something different declares its own. The header comment and the one above the switch both describe these ids as always giving no image, so both need rewording.

A test should pin the defaults first: a fresh converter returns null for a waiting id and for an unrecognised one. It should then set only one property at a time and check that the other branch still returns null, and that a blank name behaves as unset. One upper-case waiting id is worth including, so the new branch is exercised through the lowering step as well.

@@ -1,7 +1,7 @@
 /*
  * Maps a job status id to its status icon by comparing the id's lower-case text with fixed GUID
  * strings grouped by icon. Null gives an empty string. Unknown ids, and the first group of four,
- * give no image.
+ * give no image unless the page names one through UnknownIcon or QueuedIcon.
  */
 using System;
 using System.Globalization;
@@ -9,6 +9,23 @@
 
 namespace DALTAVO.Converters {
     public class JobStatusToImageConverter : IValueConverter {
+
+        // An icon chosen by name is an embedded png in the same folder as the fixed ones.
+        private const string IconPrefix = "DALTAVO.Assets.JobStatus.";
+        private const string IconSuffix = ".png";
+
+        /// <summary>
+        /// Icon for a job that is still waiting to enter the queue. Give the file name in the
+        /// JobStatus folder without its extension, for example "wait_for_assign".
+        /// While it is null or blank, such a job has no image.
+        /// </summary>
+        public string QueuedIcon { get; set; }
+
+        /// <summary>
+        /// Icon for a status id that is not in the list below, named in the same way as
+        /// <see cref="QueuedIcon"/>. While it is null or blank, such an id has no image.
+        /// </summary>
+        public string UnknownIcon { get; set; }
 
         /// <summary>
         /// แสดงไอคอนสถานะของงาน
@@ -20,7 +37,8 @@
             }
             // Lower-casing lets a Guid value or an upper-case id string match the lower-case keys.
             var s = value.ToString().ToLower();
-            // The first four ids return null like the default. Of the rest, four map to
+            // The first four ids use QueuedIcon and the default uses UnknownIcon; each gives
+            // null while its property is not set. Of the rest, four map to
             // wait_for_assign, one to assign, one to called, two to processing, two to
             // done_with_problem and eleven to done.
             switch (s) {
@@ -29,7 +47,7 @@
                 case "eef4c5dc-d9fd-4c88-81d9-5bc854547896":
                 case "cf705a54-062d-47b4-8ed1-7a9150f56d9b":
                 case "6ce04ea2-5b70-4e31-8dab-a5649aef3731":
-                    return null;
+                    return GetOptionalIcon(QueuedIcon);
                 //รอมอบหมาย
                 case "c13037f4-875d-4b7e-a40f-c23015bb8d76":
                 case "a4b81cef-a173-4418-9e9c-9e161c080316":
@@ -65,10 +83,22 @@
                 case "1399b0e6-96fe-42e2-893d-a5f8d9facb36":
                 case "a83fa928-ff84-4318-8023-783bb53a015f":
                     return ImageSource.FromResource("DALTAVO.Assets.JobStatus.done.png");
-                // An unmatched id gets null rather than a placeholder image.
+                // An unmatched id gets a placeholder image only when the page has chosen one.
                 default:
-                    return null;
+                    return GetOptionalIcon(UnknownIcon);
             }
+        }
+
+        /// <summary>
+        /// Gives the status icon with the chosen name, or null when no name is set.
+        /// </summary>
+        /// <param name="name">File name in the JobStatus folder, without its extension</param>
+        private static ImageSource GetOptionalIcon(string name) {
+            // Without this check an unset name would ask for a resource called just ".png".
+            if (string.IsNullOrWhiteSpace(name)) {
+                return null;
+            }
+            return ImageSource.FromResource(IconPrefix + name + IconSuffix);
         }
 
         /// <summary>
